The bump service test for a bumpable request is weaker than it looks. The kitchen order lookup is stubbed for any id and marked verifiable, but it is never verified. The test would therefore still pass if the service looked up the wrong order, or never looked one up at all. There is also no case showing that a request the terminal router refuses is not enqueued. The tests should pin the lookup to the order id from the request, confirm that the lookup happens, and cover the refused path as well.

The existing test builds a kitchen order, stubs `TryGetKitchenOrderById` on the plugin context mock, and then builds a random `BumpRequest` through AutoFixture. It allows the terminal router to answer true only for that request's order id and terminal code with `false`, sends the request as JSON through `ProcessRequest`, and verifies a single `Enqueue` whose event carries the same kitchen order instance and the request's id and terminal code.

The weak spot is the helper `SetupPluginContext`. It stubs the lookup with `It.IsAny<Guid>()`, and its own comment says this is so the test does not depend on which id the service looks up. The setup is marked `.Verifiable()`, but nothing ever calls `Verify()` on the plugin context mock, so that marker does nothing. Suppose the service looked up the kitchen order by `Guid.Empty`, which is the fourth element of the tuple passed in, or by some other id it reads from the wrong place. The stub would still return the kitchen order, the event would still carry it, and the reference comparison in the enqueue assertion would still succeed. The one thing this service has to get right before it routes a bump, finding the order the request names, goes untested.

The second gap is that only the happy path exists. The router setup is written so that any other arguments fall back to false. That implies the service is meant to skip enqueuing when the router refuses, but no test states it. If the enqueue happened unconditionally, the single test would not notice.

My fix narrows the helper to take the order id and stub only `TryGetKitchenOrderById(orderId)`. The positive test then calls `_pluginContextServiceMock.Verify()`, so the existing `.Verifiable()` marker finally has meaning. For this to work, the request has to exist before the context is set up, so the two lines in the test swap order. A lookup by any other id now gets no kitchen order from the mock. The event would then not carry the expected instance, so the enqueue verify would fail. The helper's comment changes to say this, because the old wording becomes false.

I keep the setup on the shared helper instead of putting a separate `Verify(s => s.TryGetKitchenOrderById(request.OrderId))` in each test. This keeps the existing `.Verifiable()` style and keeps one place that defines what the context returns. I also considered a strict mock, but that would fail on any extra call the service probably makes, such as logging through the plugin logger. That would make the tests brittle for reasons unrelated to bumping.

For the refused path, I add a test that uses the same request shape and context setup. It makes the router answer false explicitly for the request's exact arguments, then asserts `Enqueue` is never called with any event. To make sure the skip comes from the router's answer and not from some earlier failure, such as a JSON parse problem, the test also verifies that `CouldBeBumped` was called with the request's id, terminal code and `false`. I use at least once and not exactly once there, because I do not want to pin how often the service consults the router. I do not verify the lookup in this test, since the service may well check the router before it looks up the order, and that order is not something I want to fix.

As an example, take a request with order id G and terminal code T, and a service that wrongly looks up by `Guid.Empty`. Under the present helper, `TryGetKitchenOrderById(Guid.Empty)` returns the kitchen order, the event matches, and the test passes. Under the new helper the same call returns nothing. The `Enqueue` match on `e.Item1.KitchenOrder == kitchenOrder` fails, so the test fails before `Verify()` is reached. For a correct service that looks up G, both versions pass. For the new test, when the router returns false for (G, T, false), a correct service enqueues nothing and passes. A service that enqueued regardless would now fail on `Times.Never`.

I leave the rest alone. `CreateBumpRequest` still hardcodes `NeedToClear = false`, and the router stub still uses `false` to match it. The unused configuration manager mock stays as it is, because removing it is outside this change. The constructor of the system under test is unchanged.

The tests now pin three things. The kitchen order the service attaches to the event comes from a lookup by the request's order id. That lookup actually happens on the bumpable path. A router refusal for the request's own arguments means nothing reaches the event queue.

@@ -41,8 +41,8 @@
     public void ProcessRequest_JsonRequestCouldBeBumped_EnqueuesBumpEvent()
     {
         var kitchenOrder = ModelsHelper.CreateKitchenOrder();
-        SetupPluginContext(kitchenOrder);
         var request = CreateBumpRequest();
+        SetupPluginContext(kitchenOrder, request.OrderId);
         // Only this exact combination of order id, terminal code and false returns true; any other
         // arguments fall back to Moq's default of false.
         _terminalRouterMock.Setup(r => r.CouldBeBumped(request.OrderId, request.TerminalCode, false)).Returns(true);
@@ -55,13 +55,33 @@
         // returned by TryGetKitchenOrderById, and it must be enqueued exactly once.
         _eventQueueManagerMock.Verify(q => q.Enqueue(It.Is<(EventContext, BumpContext)>(e =>
             e.Item1.KitchenOrder == kitchenOrder && e.Item2.OrderId == request.OrderId && e.Item2.TerminalCode == request.TerminalCode)), Times.Once);
+
+        // The kitchen order must have been looked up by the order id from the request.
+        _pluginContextServiceMock.Verify();
     }
 
-    private void SetupPluginContext(IKitchenOrder kitchenOrder)
+    [Fact]
+    public void ProcessRequest_JsonRequestCouldNotBeBumped_DoesNotEnqueueBumpEvent()
     {
-        // Any id returns the kitchen order, so the test does not depend on which id the service
-        // looks up.
-        _pluginContextServiceMock.Setup(s => s.TryGetKitchenOrderById(It.IsAny<Guid>()))
+        var kitchenOrder = ModelsHelper.CreateKitchenOrder();
+        var request = CreateBumpRequest();
+        SetupPluginContext(kitchenOrder, request.OrderId);
+        // The router explicitly refuses the exact arguments of the request.
+        _terminalRouterMock.Setup(r => r.CouldBeBumped(request.OrderId, request.TerminalCode, false)).Returns(false);
+
+        _sut.ProcessRequest((Newtonsoft.Json.JsonConvert.SerializeObject(request), "plugin", 1, Guid.Empty));
+
+        // The router must have been asked about this request, so the skipped enqueue follows from
+        // its answer and not from the request never being processed.
+        _terminalRouterMock.Verify(r => r.CouldBeBumped(request.OrderId, request.TerminalCode, false), Times.AtLeastOnce);
+        _eventQueueManagerMock.Verify(q => q.Enqueue(It.IsAny<(EventContext, BumpContext)>()), Times.Never);
+    }
+
+    private void SetupPluginContext(IKitchenOrder kitchenOrder, Guid orderId)
+    {
+        // Only the given order id returns the kitchen order; a lookup by any other id gets no
+        // kitchen order from the mock, and Verify() fails if the expected lookup never happened.
+        _pluginContextServiceMock.Setup(s => s.TryGetKitchenOrderById(orderId))
             .Returns(kitchenOrder)
             .Verifiable();
     }
